The team selector's previous and next arrows can disagree with what can actually be selected. With no current team, including before Initialize has run, Update leaves both arrows as they were, and stepping without a controller throws. HasNextElement always says no, even when the next arrow is showing. Arrows should be visible only when a team is available in that direction, and hidden when there is no current team. They should be right as soon as the selection is refreshed, not a frame later. Stepping where nothing is available should leave the selection where it is.

The selector has two arrows, and three separate pieces of code hold an opinion on whether a step is possible. Update asks the controller through HasNextAvailableTeam and HasPrevAvailableTeam. HasNextElement returns a flat false. HasPrevElement hands the question to the base class, which probably knows only about a plain index and nothing about which teams are free. GetNextIdx and GetPrevIdx ask nobody and go straight for an index. The fault is that these answers need not match.

The most visible case is the early return in Update. When GetCurrent gives TeamColor.None, the method leaves without touching prevButton or nextButton, so each arrow keeps whatever state it had. Before Initialize that is the state saved in the scene, and later it is the state left by the last valid team. Either way the player can be offered an arrow that has no team to start from.

Pressing such an arrow is worse than seeing it. The base class presumably calls GetNextIdx or GetPrevIdx on a click, and both dereference teams without asking whether a step makes sense. Take the selector before Initialize, with teams null. Today GetCurrent returns None, Update exits, a next arrow that is active in the scene stays active, and GetNextIdx throws a NullReferenceException. With the new lines HasNextElement is false, Update hides the arrow, and GetNextIdx returns currentIdx.

A second example is an ordinary one: three teams, the current one at index 0, and only the team at index 2 available after it. Today Update gets true from HasNextAvailableTeam and shows the next arrow, yet HasNextElement on the same object answers false. Any shared code that consults the override is told the opposite of what the screen shows. Afterwards both are true, because the arrow takes its state from HasNextElement itself.

I want one place for the question and everything else to use it. HasNextElement and HasPrevElement already exist as overrides with exactly that meaning, so they are the natural home. Each takes the current team, answers false for None, and otherwise returns the controller's availability answer. The None test comes first in the condition, so teams is never touched while it is null, since GetCurrent reports None in that state.

The smaller alternative is to hide both buttons inside the early return of Update and stop there. That cures the stale arrows but leaves HasNextElement wrong and leaves the index methods able to step when nothing is available. Another option is to put a null check into each index method, but that covers only the missing controller and not the case where a controller exists and has no free team in that direction. Asking the availability question handles both.

That second case matters because the arrows are a snapshot. Update sets them once per frame, and availability may change after that, probably when another player's team is changed or removed, before a click is handled. What GetNextAvailableTeamIdx returns when there is no such team is the controller's business, and I do not want currentIdx to depend on it. Returning currentIdx when the direction is closed makes the step a harmless stay. The base class may still announce a change to the same team, which should be checked but ought to be benign.

Timing is the remaining gap. SetCurrent changes currentIdx and calls UpdateUI, but the arrows wait for the next Update. If the selector's object is inactive at that moment, Update does not run at all until it is enabled. Refreshing the arrows at the top of UpdateUI closes this. It has to sit above the zero-element return, because a selector with no elements is precisely one whose arrows should be hidden. Update keeps polling, since availability can move without any selection being made here.

The shared refresh is a small private method, UpdateArrows, called from both Update and UpdateUI. It assumes prevButton and nextButton are assigned, as Update does now whenever there is a current team. The one difference is that it also reaches them when there is none, so a selector missing a button would fail earlier than today. I accept that, because such a selector already fails on its first frame with a valid team.

The part with some uncertainty is the base class. HasNextElement goes from a constant to a real answer, and HasPrevElement stops using the base rule, so any base code that reads them will see different values. I expect it to use them for button state or to gate a step, and in both uses the controller's answer is the right one. Still, the base class's use of the two overrides has to be read before this goes in.

For callers nothing changes in shape. The settings panel initializes the selector with a match type, the teams and a previous team color, then reads GetCurrent and toggles the full-team overlay; those signatures stay as they are. Valid selections with a free team in the chosen direction still go through the same GetNextAvailableTeamIdx and GetPrevAvailableTeamIdx calls with the same color. The header comment says Update exits early without teams, which stops being true, so it needs to describe the hidden arrows instead.

A test should pin down four things. Without Initialize, one Update leaves both buttons inactive and a step in either direction keeps the index and throws nothing. With a free team only after the current one, the next button is active and the previous one is not, and the two overrides agree with that. With no free team in a direction, stepping that way keeps the index. Finally, after SetCurrent the buttons are already correct without waiting for another Update.

@@ -1,9 +1,10 @@
 /*
  * Selects among the teams a TeamsController holds, with currentIdx being the controller's team
- * index. Initialize must run first: until teams is set, GetCurrent returns None, Update exits
- * early and UpdateUI does nothing. Arrow visibility and the next and previous indices all come
- * from the controller's available-team queries. A separate full-team overlay can be toggled per
- * team.
+ * index. Initialize must run first: until teams is set, GetCurrent returns None, both arrows are
+ * hidden and UpdateUI changes nothing else. HasNextElement and HasPrevElement are the only places
+ * that decide whether a step is possible. They ask the controller for available teams, and both
+ * the arrow visibility and the next and previous indices rely on their answer. A separate
+ * full-team overlay can be toggled per team.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,21 +21,11 @@
     private TeamsController teams;
 
     /// <summary>
-    /// Returns before touching teams when no team is current, which includes teams still being
-    /// null.
+    /// Refreshes the arrows every frame, so that they follow changes in team availability that
+    /// happen without a new selection being made here.
     /// </summary>
     protected void Update() {
-        TeamColor currTeamColor = GetCurrent();
-
-        if (currTeamColor == TeamColor.None) {
-            return;
-        }
-
-        bool hasNext = teams.HasNextAvailableTeam(currTeamColor);
-        bool hasPrev = teams.HasPrevAvailableTeam(currTeamColor);
-
-        prevButton.gameObject.SetActive(hasPrev);
-        nextButton.gameObject.SetActive(hasNext);
+        UpdateArrows();
     }
 
     public TeamColor GetCurrent() {
@@ -53,7 +44,8 @@
     }
 
     /// <summary>
-    /// Requires Initialize to have set teams, since GetTeamIdx is called on it directly.
+    /// Requires Initialize to have set teams, since GetTeamIdx is called on it directly. The
+    /// arrows match the new team on return, as UpdateUI refreshes them too.
     /// </summary>
     public void SetCurrent(TeamColor teamColor) {
         currentIdx = teams.GetTeamIdx(teamColor);
@@ -82,29 +74,62 @@
         return fullTeam.activeInHierarchy;
     }
 
+    /// <summary>
+    /// Stays on the current index when there is no next team to step to. Availability may have
+    /// changed since the arrow was last refreshed.
+    /// </summary>
     protected override int GetNextIdx() {
-        TeamColor teamColor = GetCurrent();
-        return teams.GetNextAvailableTeamIdx(teamColor);
+        if (!HasNextElement()) {
+            return currentIdx;
+        }
+
+        return teams.GetNextAvailableTeamIdx(GetCurrent());
     }
 
+    /// <summary>
+    /// Stays on the current index when there is no previous team to step to, like GetNextIdx.
+    /// </summary>
     protected override int GetPrevIdx() {
-        TeamColor teamColor = GetCurrent();
-        return teams.GetPrevAvailableTeamIdx(teamColor);
+        if (!HasPrevElement()) {
+            return currentIdx;
+        }
+
+        return teams.GetPrevAvailableTeamIdx(GetCurrent());
     }
 
     protected override int GetNumOfElements() {
         return teams == null ? 0 : teams.GetNumOfTeams();
     }
 
+    /// <summary>
+    /// False when no team is current. That includes teams still being null, so teams is only
+    /// used once it is set.
+    /// </summary>
     protected override bool HasNextElement() {
-        return false;
+        TeamColor teamColor = GetCurrent();
+        return teamColor != TeamColor.None && teams.HasNextAvailableTeam(teamColor);
     }
 
+    /// <summary>
+    /// False when no team is current, for the same reason as in HasNextElement.
+    /// </summary>
     protected override bool HasPrevElement() {
-        return base.HasPrevElement();
+        TeamColor teamColor = GetCurrent();
+        return teamColor != TeamColor.None && teams.HasPrevAvailableTeam(teamColor);
+    }
+
+    /// <summary>
+    /// Shows each arrow only if a team is available in its direction.
+    /// </summary>
+    private void UpdateArrows() {
+        prevButton.gameObject.SetActive(HasPrevElement());
+        nextButton.gameObject.SetActive(HasNextElement());
     }
 
     protected override void UpdateUI(bool selected = true) {
+        // Comes before the return below, since the arrows must also be hidden without any teams.
+        UpdateArrows();
+
         // Zero elements also covers teams being null, so this return keeps the lookups below from
         // running without a controller.
         if (GetNumOfElements() == 0) {
